When several managed tables are saved together, the automatic metadata update says nothing useful about failures. The overall result reflects only the last table, so an earlier failure is hidden, and an exception on one table leaves the rest untouched.

We want every table attempted whatever happens to the others, and overall success only if all were updated. Interactive users should get one message naming the tables that could not be updated, with the reason where known; a logon they cancelled need not be listed. Where editors are requested, they should open for exactly the updated tables, even after a partial failure.

The batch update has one boolean to describe work on many tables, and that boolean is overwritten on every pass. In PerformAutomaticMetadataUpdate the loop assigns the result of SaveManagedTableMetadata to retCode for each key in TableIDs, so what comes back is the answer for whichever table is enumerated last. The comment beside it says the overriding is deliberate because every table should be processed. Processing every table is right; forgetting what happened to all but one of them is not.

The second problem sits in the same method. The try block surrounds the whole loop, so an exception from one table ends the loop. The tables after it are never attempted, which contradicts the stated aim of trying every table, and the exception is dropped without its message reaching anyone. A false return and a thrown exception are both failures of a single table, yet they have quite different effects on its neighbours.

Take three tables A, B and C, enumerated in that order, where B returns false and the others succeed. Under the present lines retCode goes true, false, true, and the method returns true. If the dialog passes that on, which it probably does since MetadataUpdateWork returns this method's value directly, UpdateRecordsForAllTables then opens editors for all three when they are requested, including B, whose record was not updated. With the new lines the method records Updated, Failed, Updated, counts two updated out of three and returns false.

Now let B throw instead. Today A is updated, the loop stops at B, C is never tried, and the result is false with nothing said. With the new lines B is recorded as Failed with the exception's message, C is still attempted, and the user sees "Metadata could not be updated for 1 of 3 tables:" followed by the name of B and its reason. If editors were requested, A and C get them.

The simplest repair would be to combine the results with a logical and inside the loop. That would correct the return value but still leave nobody knowing which table failed, and it would make the editors worse: one failure would then suppress them for every table that had been updated. The information needed by both the message and the editors is per table, so I keep one outcome per table and derive the overall result from those outcomes.

TableUpdateInfo is the natural home for them, because it is already the hand-off object between the background work and the main thread and already carries TableIDs, the count and the success flag. I add a small result type holding an outcome and an optional reason, stored by table GUID. A table without a recorded result reads as NotProcessed, so a batch that ends early is described honestly without a separate pass to fill in defaults.

Results are written by the background work and read after the modal dialog returns. Normally the work is over by then, but I do not want to depend on the dialog never closing early, so RecordResult and GetResult take a lock around the dictionary. Each result is immutable once constructed, which means the reader gets a complete outcome or none. If the dialog does close early, a table still in progress shows up as not processed, which is what is known at that moment.

The work on one table moves into UpdateMetadataForTable, which calls SaveManagedTableMetadata and turns either kind of failure into a result. I leave SaveManagedTableMetadata itself alone, since it is also called with a single table GUID elsewhere in the class and those calls should go on getting a plain boolean. The reason for a false return comes from the Exception property of the service info. That property may still hold something from an earlier call, so I compare the reference before and after the update and use it only when it has changed. Without that check, a failure with no exception could be blamed on an unrelated earlier error. When nothing new is there, the table is listed by name alone.

Cancellation deserves its own outcome. If the user dismisses a logon, they know why the table was not updated, and a message box repeating it is just noise. I compare against the exact type OperationCanceledException rather than using an is test, because derived types can stand for something the user did not choose, such as a timed-out request, and those should be reported. A cancelled table still counts against overall success and gets no editor; it is only left out of the message. The loop also carries on after a cancellation, in keeping with the rule that every table is tried.

The message is built on the main thread after ShowModalDialog returns, and before any editor opens, so the user learns why a table has no editor before the editors begin to appear. It is skipped when the application runs as a mapping or OLE server, where a box could block with nobody there to dismiss it. The list stops at ten tables and ends with a count of the remainder, because a large batch failing against an unreachable service would otherwise produce a box taller than the screen. Where a table has no alias, its GUID is shown instead. The texts are plain English constants kept together, so they are easy to find if they later need translating.

The editor step changes its condition. AfterAutomaticMetatadataUpdate currently runs only when the dialog reports success and then walks all of TableIDs. I call it every time and let it skip any table whose outcome is not Updated. For a fully successful batch this gives the same editors in the same order as before. For a mixed batch the editors follow the actual outcomes instead of the luck of which table came last. The known caller passing e.TableList asks for no editors, so for it only the failure message is new.

Some details of the return value need to hold. An empty TableIDs yields false today, because retCode starts out false and nothing sets it, so the new condition requires at least one updated table as well as a count equal to TableIDs.Count. I keep the outer catch for trouble with the list itself; failures of individual tables no longer reach it. I also fill in TableUpdatedCount and OperationCompletedSuccessfully on the hand-off object, because AfterAutomaticMetatadataUpdate uses the latter in its own return value and the loop has never set it.

The visible consequence for callers is that UpdateRecordsForAllTables can now return false where it returned true, namely when an earlier table failed and the last one succeeded. That is the correction being asked for, and no signature changes. Scripts that treat true as meaning the whole batch went through get what they already assumed.

Tests should pin the mixed cases, since the fully successful one hardly changes. A false result in the middle must give an overall false with the other two tables recorded as updated. An exception on the first table must not prevent the second from being attempted. A failure that leaves an old exception in place must carry no reason, and a plain OperationCanceledException must be absent from the message while a derived one is listed. Finally, eleven failed tables should produce ten names and a closing line saying that one more was affected.

@@ -45,6 +45,17 @@
         /// not reclaim it while native code may still call it.
         /// </summary>
         private LibraryServices.callback_OnException DelegateOnException = null; // C# Delegate
+
+        /// <summary>
+        /// The most tables named in the message about a batch update; any further ones are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxTablesInUpdateMessage = 10;
+
+        // Texts of the message about tables whose metadata could not be updated.
+        private const string UpdateMessageHeader = "Metadata could not be updated for {0} of {1} tables:";
+        private const string UpdateMessageMore = "... and {0} more";
+        private const string UpdateMessageNotProcessed = "not processed";
         #endregion
         #region Constructors
 
@@ -271,12 +282,13 @@
         }
 
         /// <summary>
-        /// Updates the records params table for all tables supplied as the parameter.
+        /// Updates the records params table for all tables supplied as the parameter. Tables that could not be
+        /// updated are named in one message once the whole batch has finished.
         /// </summary>
         /// <param name="hTableList">Provided for backwards compatibility. Use FALSE.</param>
         /// <param name="bOpenEditors">Pass TRUE to open a Layout Window and then open each metadata table for editing.
         ///  Pass FALSE to open an internal window to show the metadata table and allow editing.</param>
-        /// <returns></returns>
+        /// <returns>Returns true only if the metadata of every table was updated else returns false.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool UpdateRecordsForAllTables(ulong hTableList, short bOpenEditors)
         {
@@ -299,46 +311,53 @@
                 // closes it.
                 winBgProgressBar.ShowModalDialog(dialogOwnerPointer, true, 524288, 0);
 
-                if (winBgProgressBar.OperationCompletedSuccessfully)
-                {
-                    // Opening editors happens only after a fully successful update, on the main
-                    // thread.
-                    tableUpdateInfo.LibraryServiceController.AfterAutomaticMetatadataUpdate(tableUpdateInfo);
-                }
+                // The message comes before the editors, so the user knows why a table gets none.
+                // Both run on the main thread.
+                ReportTablesNotUpdated(tableUpdateInfo);
+                tableUpdateInfo.LibraryServiceController.AfterAutomaticMetatadataUpdate(tableUpdateInfo);
                 return winBgProgressBar.OperationCompletedSuccessfully;
             }
             return false;
         }
 
         /// <summary>
-        /// Performs the automatic update of metadata per table.
+        /// Performs the automatic update of metadata per table and records the outcome of each table in the
+        /// hand-off object.
         /// </summary>
         /// <param name="tableUpdateInfo">This is a HAND-OFF class which has the following three attributes: 
         /// 1. LibraryServiceController
         /// 2. List<string> 
         /// 3. Status of SaveManagedTableMetaData.</param>
         /// <returns>return false if a table in the list of the "TableUpdateInfo().TableIDs" cannot 
-        /// be processed for automatic update of metadata if the correct credentials lack.</returns>
+        /// be processed for automatic update of metadata, for example if the correct credentials lack. 
+        /// Returns true only if every table was updated.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PerformAutomaticMetadataUpdate(TableUpdateInfo tableUpdateInfo)
         {
             bool retCode = false;
             try
             {
-                // Every table is tried even after a failure, so only the result of the last table
-                // is returned.
+                int updatedCount = 0;
+                // Every table is tried even after a failure. The outcome of each one is recorded,
+                // so an early failure is not hidden by a later success.
                 foreach (KeyValuePair<string, string> keyValuePair in tableUpdateInfo.TableIDs)
                 {
-                    retCode = SaveManagedTableMetadata(keyValuePair.Key);
-                    //The return code is overridded on purpose because we expect every table will be processed.
-                }
+                    MetadataUpdateResult result = UpdateMetadataForTable(keyValuePair.Key);
+                    tableUpdateInfo.RecordResult(keyValuePair.Key, result);
+                    if (result.Outcome == MetadataUpdateOutcome.Updated)
+                        updatedCount++;
+                }
+                tableUpdateInfo.TableUpdatedCount = updatedCount;
+                // An empty list is not a success.
+                retCode = updatedCount > 0 && updatedCount == tableUpdateInfo.TableIDs.Count;
             }
             catch (Exception ex)
             {
-                // An exception partway through stops the loop and reports false for the whole
-                // batch.
+                // Failures of single tables are recorded above; only a problem with the list
+                // itself ends up here.
                 retCode = false;
             }
+            tableUpdateInfo.OperationCompletedSuccessfully = retCode;
             return retCode;
         }
 
@@ -379,6 +398,43 @@
         }
 
         /// <summary>
+        /// Updates the metadata of one table of a batch. Exceptions are turned into a result, so that one
+        /// table cannot keep the others from being processed.
+        /// </summary>
+        /// <param name="TableGuid">GUID of the Managed table</param>
+        /// <returns>The outcome for the table, with the reason for a failure if one is known.</returns>
+        private MetadataUpdateResult UpdateMetadataForTable(string TableGuid)
+        {
+            Exception failure = null;
+            try
+            {
+                Exception previousException = (LibServiceInfo != null) ? LibServiceInfo.Exception : null;
+
+                if (SaveManagedTableMetadata(TableGuid))
+                    return new MetadataUpdateResult(MetadataUpdateOutcome.Updated, null);
+
+                // An exception that was there before the update belongs to an earlier call and
+                // says nothing about this table.
+                if (LibServiceInfo != null && !object.ReferenceEquals(LibServiceInfo.Exception, previousException))
+                    failure = LibServiceInfo.Exception;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure == null)
+                return new MetadataUpdateResult(MetadataUpdateOutcome.Failed, null);
+
+            // Only the exact type means that the user cancelled; subclasses can stand for other
+            // conditions, such as a timeout, and count as failures.
+            if (failure.GetType() == typeof(System.OperationCanceledException))
+                return new MetadataUpdateResult(MetadataUpdateOutcome.Canceled, null);
+
+            return new MetadataUpdateResult(MetadataUpdateOutcome.Failed, failure.Message);
+        }
+
+        /// <summary>
         /// Determines whether the user can edit the metadata or not
         /// </summary>
         /// <param name="TableGuid">GUID of the Managed table</param>
@@ -394,8 +450,66 @@
             }
             return retCode;
         }
+
+        /// <summary>
+        /// Shows one message that names the tables whose metadata could not be updated. Nothing is shown when
+        /// there are none, or when the user cancelled the update of the tables concerned.
+        /// </summary>
+        /// <param name="tableUpdateInfo">Hand-off object containing the tableIDs and the outcome of each table.</param>
+        private static void ReportTablesNotUpdated(TableUpdateInfo tableUpdateInfo)
+        {
+            // A mapping or OLE server has no user who could dismiss the message.
+            if (global::Module1.bMappingServer != 0 || global::Module1.bOleServer != 0)
+                return;
+
+            int notUpdatedCount = 0;
+            System.Text.StringBuilder strbTables = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, string> keyValuePair in tableUpdateInfo.TableIDs)
+            {
+                MetadataUpdateResult result = tableUpdateInfo.GetResult(keyValuePair.Key);
+                if (result.Outcome == MetadataUpdateOutcome.Updated || result.Outcome == MetadataUpdateOutcome.Canceled)
+                    continue;
+
+                notUpdatedCount++;
+                if (notUpdatedCount <= MaxTablesInUpdateMessage)
+                {
+                    strbTables.Append(Environment.NewLine);
+                    strbTables.Append(DescribeTableNotUpdated(keyValuePair.Key, keyValuePair.Value, result));
+                }
+            }
+
+            if (notUpdatedCount == 0)
+                return;
+
+            if (notUpdatedCount > MaxTablesInUpdateMessage)
+            {
+                strbTables.Append(Environment.NewLine);
+                strbTables.Append(string.Format(UpdateMessageMore, notUpdatedCount - MaxTablesInUpdateMessage));
+            }
+
+            InteropUtility.ShowMessage(string.Format(UpdateMessageHeader, notUpdatedCount, tableUpdateInfo.TableIDs.Count) + strbTables.ToString());
+        }
+
+        /// <summary>
+        /// Builds the line of the message for one table that was not updated.
+        /// </summary>
+        /// <param name="TableGuid">GUID of the Managed table, shown when the table has no name.</param>
+        /// <param name="TableName">The name of the table associated with the TableGuid.</param>
+        /// <param name="result">The outcome recorded for the table.</param>
+        /// <returns>The name of the table, followed by the reason if one is known.</returns>
+        private static string DescribeTableNotUpdated(string TableGuid, string TableName, MetadataUpdateResult result)
+        {
+            string description = string.IsNullOrEmpty(TableName) ? TableGuid : TableName;
+            if (result.Outcome == MetadataUpdateOutcome.NotProcessed)
+                return description + ": " + UpdateMessageNotProcessed;
+            if (string.IsNullOrEmpty(result.Reason))
+                return description;
+            return description + ": " + result.Reason;
+        }
+
         /// <summary>
         /// This method is called by the main thread when the background processing for an automatic table update finishes.
+        /// If editors were requested, it opens one for each table whose metadata was updated.
         /// </summary>
         /// <param name="tableUpdateInfo">Hand-off object containing tableIDs, the winSynchronized dialog opened over the main thread.</param>
         /// <returns>Indicates whether the automatic table update was successful for all tables.</returns>
@@ -407,6 +521,11 @@
             {
                 foreach (KeyValuePair<string, string> keyValuePair in tableUpdateInfo.TableIDs)
                 {
+                    // A table that was not updated gets no editor; it does not keep the others
+                    // from getting theirs.
+                    if (tableUpdateInfo.GetResult(keyValuePair.Key).Outcome != MetadataUpdateOutcome.Updated)
+                        continue;
+
                     // ViewEditMetaData is called first so each table gets its editor even after an
                     // earlier one fails.
                     bViewEditSuccessful = ViewEditMetaData(keyValuePair.Key, keyValuePair.Value) && bViewEditSuccessful;
@@ -478,12 +597,25 @@
         /// </summary>
         public unsafe HWND__* HWNDWinProgressBar;
         public LibraryServiceInfo LibraryServiceInfo;
+        /// <summary>
+        /// Number of tables whose metadata was updated.
+        /// </summary>
         public int TableUpdatedCount;
+        /// <summary>
+        /// True only when every table in TableIDs was updated.
+        /// </summary>
         public bool OperationCompletedSuccessfully;
         /// <summary>
-        /// Nonzero opens a metadata editor for each table after a successful update.
+        /// Nonzero opens a metadata editor for each table whose metadata was updated.
         /// </summary>
         public short OpenEditors;
+
+        /// <summary>
+        /// Outcome per table GUID. Written by the background work and read by the main thread, so
+        /// every access goes through the lock.
+        /// </summary>
+        private readonly Dictionary<string, MetadataUpdateResult> _results = new Dictionary<string, MetadataUpdateResult>();
+        private readonly object _resultsLock = new object();
 
         /// <summary>
         /// Hand-off object that is shared by the main thread and the forked thread doing work in the background.
@@ -498,5 +630,82 @@
             OperationCompletedSuccessfully = false;
             OpenEditors = 0;
         }
+
+        /// <summary>
+        /// Records how the update ended for one table, replacing any earlier outcome.
+        /// </summary>
+        /// <param name="tableGuid">GUID of the Managed table</param>
+        /// <param name="result">The outcome for the table.</param>
+        public void RecordResult(string tableGuid, MetadataUpdateResult result)
+        {
+            lock (_resultsLock)
+            {
+                _results[tableGuid] = result;
+            }
+        }
+
+        /// <summary>
+        /// Returns how the update ended for one table.
+        /// </summary>
+        /// <param name="tableGuid">GUID of the Managed table</param>
+        /// <returns>The recorded outcome, or NotProcessed if none has been recorded.</returns>
+        public MetadataUpdateResult GetResult(string tableGuid)
+        {
+            lock (_resultsLock)
+            {
+                MetadataUpdateResult result;
+                if (_results.TryGetValue(tableGuid, out result))
+                    return result;
+            }
+            return new MetadataUpdateResult(MetadataUpdateOutcome.NotProcessed, null);
+        }
+    }
+
+    /// <summary>
+    /// Tells how the automatic metadata update ended for a single table.
+    /// </summary>
+    public enum MetadataUpdateOutcome
+    {
+        /// <summary>
+        /// The batch ended before an outcome was recorded for the table.
+        /// </summary>
+        NotProcessed,
+        Updated,
+        Failed,
+        /// <summary>
+        /// The user cancelled the operation, for example by dismissing the logon.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Outcome of the automatic metadata update for a single table. It does not change once created, so it can
+    /// be passed between threads.
+    /// </summary>
+    public class MetadataUpdateResult
+    {
+        private readonly MetadataUpdateOutcome _outcome;
+        private readonly string _reason;
+
+        /// <summary>
+        /// Creates the outcome for one table.
+        /// </summary>
+        /// <param name="outcome">How the update ended.</param>
+        /// <param name="reason">Text explaining a failure, or null if none is known.</param>
+        public MetadataUpdateResult(MetadataUpdateOutcome outcome, string reason)
+        {
+            _outcome = outcome;
+            _reason = reason;
+        }
+
+        public MetadataUpdateOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        public string Reason
+        {
+            get { return _reason; }
+        }
     }
 }
